When aaPanel makes a website but refuses its FTP account, account creation deletes that website without checking anything first. It does not re-read the account after the refusal, although it does re-read after a refused website. A concurrent or repeated request may have completed the same site in the meantime. In that case the delete removes an account the panel reports as created. The delete's result is also never confirmed.

A refused FTP account should be checked before it counts. An account that turns out complete should be reported as existing, with nothing deleted. A site should only be removed while it is still exactly the one this request made, with no FTP account. When that site remains after all, a warning should say so.

Creating an account takes two panel calls: `AddSite`, then, unless the panel already made the FTP account, `AddFtpUserAsync` on the site. `CompleteAsync` handles the second call. If the FTP account is accepted, it logs and returns `Created`. If it is refused and `madeNow` is true, it calls `api.DeleteSiteAsync(site, ct)`. A comment there says the outcome of that delete is not checked. It then logs a warning and returns `Refused(added.Refusal)`.

`RunAsync` is careful in the other places where a refusal might not mean what it says. It reads the account before doing anything. It treats a site carrying this request's note and no FTP account as an earlier attempt and completes it. After a refused `AddSite`, `AfterRefusalAsync` reads the account again and reports `AlreadyExists` if it is complete. The FTP refusal is the one place where the code acts destructively, and it is also the one place where nothing is re-read.

That is a real hazard, because the note mechanism invites a second request onto the same site. Suppose request A makes site 42 for username `shop1`. The panel answers with `FtpCreated` false, and A finds site 42 listed with the matching id. Before A's `AddFtpUserAsync` runs, request B arrives for the same account. Its first read shows site 42 with the same note and no FTP user, so B goes into `CompleteAsync` with `madeNow: false` and adds `shop1`. B returns `Created`. A's FTP call is now refused because the user exists. Under the present lines A deletes site 42 and returns `Refused`. The account B reported as created is gone, and neither request knows it.

I want the refusal to be treated the same way `AfterRefusalAsync` treats a refused `AddSite`. After `AddFtpUserAsync` is refused, `CompleteAsync` reads the account again through `AaPanelAccountReader.ReadAsync`. If `IsComplete` holds, it returns `AlreadyExists(reference.Text, reference.Domain)` and undoes nothing. In the example, A now reports the account as existing and site 42 stays. This also applies when `madeNow` is false: a site found standing whose FTP account a concurrent request added is reported as existing rather than as a refused username. That is the right answer for a caller that asked for an account that now exists.

When the account is still not complete, the decision to delete moves into a new private method called only when `madeNow` is true. It receives the site this request made and the site the re-read lists, plus whether an FTP user of that name stands. It deletes only if the listed site exists, has the same `Id` as the one made, and there is no FTP user. A missing site means there is nothing to undo. A different id means the domain now carries another site, which this request has no business removing. An FTP user that stands while the account is not complete is an odd state, and deleting the site under it would leave an orphaned FTP user that the next attempt refuses with `UsernameRejected`. In those last two cases it logs a warning and leaves everything alone.

I considered checking the delete call's own result instead of reading back. The file never inspects what `DeleteSiteAsync` returns, and I do not want to rest on a shape of that result I have not seen used. Reading back with `AaPanelAccountReader.ReadAsync` is something the file already does twice. It also answers the question that matters: whether a site with id 42 still stands on that domain. If it does, a warning names the domain and service. The refusal is still reported unchanged, because the site keeps this request's note, so the next attempt finds it and completes it through the existing-site branch. The comment on that branch should say so, since it now covers a site left behind by a failed undo.

The alternative of not deleting at all, and relying on the note to complete the site later, is also suggested by the code. But it would change what a caller sees after an FTP refusal. Today the domain is free again for a differently configured attempt, for example another client reference. Keeping the site would make such a retry end in `DomainRejected`. I keep the delete and make it conditional.

The delete is addressed to the site as the re-read lists it, not the object `CompleteAsync` received. Both carry the same id, since that was just confirmed. Using the fresher object keeps the call tied to the state that was checked.

The example with no concurrency: A makes site 42 and the FTP call is refused, say because the panel rejects the password for FTP. The re-read shows site 42 with no FTP user, not complete, so A deletes site 42. The read-back shows no site, so no extra warning is written, and A returns `Refused` with the panel's reason, as today. The only differences in this path are two extra reads. What callers get is unchanged here: `Refused(added.Refusal)`, the same warning text, and the same `Created` on acceptance.

The visible difference for callers is narrow. An FTP refusal that turns out to sit on a complete account now yields `AlreadyExists` instead of `Refused`. The class summary has to say this, because it currently states flatly that a made site whose FTP account is refused is deleted. `CompleteAsync` gets its own summary too, because the meaning of `madeNow` now decides more than a single `if`.

If the re-read after the refusal throws, the exception propagates as any panel failure does, and the site stays with its note. That is the same state a thrown `AddFtpUserAsync` leaves today, and the same recovery applies. The `FtpCreated` branch and the malformed-answer throw after `FindSiteAsync` are untouched. In the latter, nothing has been added yet, so there is nothing to undo.

`PanelCreateResult.AlreadyExists` is used the same way the file already uses it. `reference.Domain`, `AaPanelSite.Id` and `account.Site` are all used as they already are. Because `site.Id` is read directly after a null check elsewhere, `AaPanelSite` is a reference type, so passing `AaPanelSite?` is fine. No imports change.

Tests should pin several cases. A refused `AddFtpUserAsync` followed by a read that reports complete gives `AlreadyExists` and no `DeleteSiteAsync` call, with both `madeNow` true and false. A refused FTP call where the re-read lists a site with a different id, or with an FTP user, gives `Refused` and no delete. A refused FTP call where the re-read lists the same site without an FTP user gives exactly one delete and `Refused` with the panel's reason. A delete after which the read-back still lists the same id still gives `Refused` and writes the extra warning.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Creates an aaPanel account — a website and then its FTP account, two calls that are not one panel
-/// transaction. An alias account is never created here and is refused without a request. A site this
-/// request made whose FTP account is then refused is deleted again; a site found already standing is
-/// kept.
+/// transaction. An alias account is never created here and is refused without a request. A refused FTP
+/// account is checked before it counts: an account found complete after all is reported as existing and
+/// nothing is undone. Otherwise a site this request made is deleted again, but only while the panel
+/// still lists that very site without an FTP account; a site found already standing is kept.
 /// </summary>
 internal sealed class AaPanelAccountCreation
 {
@@ -89,7 +90,9 @@
         if (account.Site is { } existing)
         {
             // A site carrying this request's note but no FTP account is taken as an earlier attempt at
-            // this account and completed; any other site of that domain is not this account.
+            // this account and completed; any other site of that domain is not this account. That
+            // includes a site an earlier attempt made but could not delete after its FTP account was
+            // refused.
             return string.Equals(existing.Note, note, StringComparison.Ordinal)
                 ? await CompleteAsync(api, context, reference, existing, madeNow: false, ct)
                 : PanelCreateResult.Refused(PanelRefusalReason.DomainRejected);
@@ -120,7 +123,8 @@
         }
 
         // The site was made and its FTP account was not: the site the panel now lists must be the one
-        // it reported as created before the FTP account is added to it.
+        // it reported as created before the FTP account is added to it. It is handed on as made by
+        // this request, so a refused FTP account may undo it.
         var site = await api.FindSiteAsync(reference.Domain, ct);
         // The ids must match so the FTP account is never added to another site of that domain. A
         // mismatch or a missing site is treated as a malformed answer and thrown, not refused,
@@ -132,6 +136,11 @@
                 message: "the panel does not list the website it reported as created");
     }
 
+    /// <summary>
+    /// Adds the FTP account to <paramref name="site"/>. A refusal is checked against a fresh read of the
+    /// account before it counts; when <paramref name="madeNow"/> is set, the site may then be deleted
+    /// again, and only when it is still the one this request made.
+    /// </summary>
     private async Task<PanelCreateResult> CompleteAsync(
         IAaPanelApi api, PanelCreateAccountContext context, AaPanelAccountRef reference, AaPanelSite site,
         bool madeNow, CancellationToken ct)
@@ -143,12 +152,25 @@
             return PanelCreateResult.Created(reference.Text);
         }
 
+        // A refused FTP account may still mean the account stands: a concurrent or repeated request
+        // that found this site by its note may have added the FTP account in the meantime. The account
+        // is read again before the refusal counts, and a complete one is reported as existing with
+        // nothing undone, since deleting the site now would remove an account that request reported
+        // as created.
+        var account = await AaPanelAccountReader.ReadAsync(api, reference, ct);
+        if (account.IsComplete)
+        {
+            return PanelCreateResult.AlreadyExists(reference.Text, reference.Domain);
+        }
+
         // A site this request made is deleted again, so the account can be created anew. A site found
         // already standing is left where it is: deleting it could remove one a person made.
         if (madeNow)
         {
-            // The outcome of the delete is not checked; the FTP refusal is reported either way.
-            await api.DeleteSiteAsync(site, ct);
+            // The FTP refusal is reported whether or not the site could be removed.
+            await UndoSiteAsync(
+                api, reference, site, account.Site, account.FtpUser is not null,
+                context.Service.ServiceId, ct);
         }
 
         _logger.LogWarning(
@@ -156,6 +178,44 @@
             context.Service.ServiceId, added.Refusal);
 
         return PanelCreateResult.Refused(added.Refusal);
+    }
+
+    /// <summary>
+    /// Deletes the site this request made after its FTP account was refused, but only while the panel
+    /// still lists that very site and no FTP account of the username: a site that changed or gained an
+    /// FTP account in the meantime is not this request's to remove. Whether the site is gone is read
+    /// back afterwards; one that still stands keeps this request's note, so a later attempt completes
+    /// it instead of making another.
+    /// </summary>
+    private async Task UndoSiteAsync(
+        IAaPanelApi api, AaPanelAccountRef reference, AaPanelSite made, AaPanelSite? listed, bool ftpUserStands,
+        int serviceId, CancellationToken ct)
+    {
+        if (listed is null)
+        {
+            // The site is already gone; there is nothing left to undo.
+            return;
+        }
+
+        if (listed.Id != made.Id || ftpUserStands)
+        {
+            _logger.LogWarning(
+                "aaPanel website {Domain} of service {ServiceId} was not deleted: it is no longer the site this request made without an FTP user.",
+                reference.Domain, serviceId);
+            return;
+        }
+
+        // The delete is addressed to the site as listed now, whose id was just confirmed.
+        await api.DeleteSiteAsync(listed, ct);
+
+        // The delete is not taken on trust; the panel is read back to see whether the site is gone.
+        var after = await AaPanelAccountReader.ReadAsync(api, reference, ct);
+        if (after.Site is { } remaining && remaining.Id == made.Id)
+        {
+            _logger.LogWarning(
+                "aaPanel website {Domain} of service {ServiceId} could not be deleted; a later attempt completes it.",
+                reference.Domain, serviceId);
+        }
     }
 
     /// <summary>
